When an operation on medical examinations cannot go ahead, the operator gets no useful explanation. Printing for a single contract with none chosen fails with a bare null reference, as does adding. An examination without a date can be opened for modification and filled in, and fails only on saving. A contract belonging to someone else is accepted silently for adding and printing. These cases, and modifying or deleting with no examination given, should stop before any dialog or preview, with a Polish message saying what is missing. Loading a chosen contract's examinations should also stop reporting success when no contract is chosen.

The common thread in these operations is that each depends on some state being present, and none says so when it is absent. Adding reads the type and number of the chosen contract, single-contract printing reads its type and code, and modifying reads the date of the examination it was handed. When any of these is missing, the runtime raises its own generic exception, which tells an operator nothing about what to choose or correct.

Adding is the plainest case. The method takes cntrlKPZATR.WybranaUmowa, builds the entry form, and passes umowa.nrEwid, umowa.typUmowy and umowa.nrUmowy to it. The comment there openly says the contract is read without a null check. The window already asks for a contract before it calls this method, so the ordinary path is covered, but the method itself should not depend on every caller remembering that.

Printing is where the gap is reachable. The print button passes the state of the contract checkbox straight through, with no check for a contract in that handler. If the box is ticked and the person has no contract, umowa is null and the call to KPSlUmowy.DajNazwe fails while reading umowa.typUmowy. A person without any contract is probably an ordinary situation in personnel records, so this deserves a sentence the operator can act on.

Modifying has a different flaw, one of timing. The dialog opens for whatever examination is passed, and only after the operator confirms does the code read ent.dataBadania.Value. The date is nullable, so an examination without one throws at that point, and everything typed into the dialog is lost. The missing date is known before the dialog opens, so that is the moment to refuse.

There is also a quieter problem. Nothing in the adding or printing code compares the owner of the chosen contract with the chosen person. Adding takes the number from the contract, so a mismatch would record the examination under the contract's owner. Printing would put one person's name above another person's contract. Reloading the person probably keeps the two aligned, but if they ever drift apart the result is wrong data with no error at all, which is worse than a failure.

I put the contract requirement in one private method, WymaganaUmowa, used by both adding and printing. It returns the contract or throws, and takes the name of the operation so the message can say what could not be done. Writing the checks twice would let the wording and the conditions diverge. A similar small method, WymaganeBadanie, serves modifying and deleting, where the requirement is simply that an examination was given.

The alternative would be for the controller to show message boxes and return null. For adding and modifying, null already means that the operator cancelled, so a refusal would look like a cancellation, and deleting and printing return nothing at all. The code here already signals a refused operation by throwing BrakUprawnienException, so throwing fits. I use InvalidOperationException for unusable state and ArgumentNullException for a missing examination. The absent date raises InvalidOperationException today as well, so its type does not change, only its moment and text.

I also considered catching whatever the save calls throw and rewrapping it with more context. I leave that alone. The window or a global handler may distinguish those exceptions by type, and hiding them inside another one could break that. The cases worth fixing here can all be recognised before the work starts, so no catch block is needed.

The order of checks matters. The permission check stays first in adding, modifying and deleting, so an operator without rights still gets BrakUprawnienException and not a hint about contracts or dates. The new checks follow directly, and for adding and modifying they run before the entry form is even constructed. In printing the contract is resolved at the point where it is first needed, inside the single-contract branch, so the branch that covers all contracts still works without a chosen one.

WczytanieDanychWybranejUmowy has a related defect. It returns a success indicator, yet it gives true whether or not there was a contract to load for. I make it return false when there is none, and still leave the rows that were loaded earlier untouched. The window ignores the result today, so it behaves as before. I do not throw here, because refreshing a view for a person without a contract is not a failed request in the way that adding is.

Take a person with number 1207, no chosen contract and the contract box ticked. Under the present lines, printing ends in a NullReferenceException. Under the new ones it ends in an InvalidOperationException reading "Nie można wydrukować badań wybranej umowy: osoba o numerze ewidencyjnym 1207 nie ma wybranej umowy. Wybierz umowę osoby i spróbuj ponownie." The same state makes WczytanieDanychWybranejUmowy return false where it returns true now.

Take next an examination with code OK1 and a null dataBadania. At present the dialog opens, the operator confirms, and reading Value throws a generic complaint about a nullable object. Afterwards the method stops before the dialog and says that the examination with code OK1 has no date, which is needed to save the changes. An examination that has a date goes through the same dialog and the same final call with the same two arguments as now.

Deleting gets only the check for a missing examination. I deliberately do not demand a date there. The method simply calls ent.Usun(), and I do not want to forbid removing an incomplete record on the strength of a guess about how that call finds it. Removing such a record may well be how an operator cleans it up. How the surrounding window displays an exception from its button handlers still has to be checked, since the text helps only if it reaches the screen.

Tests should pin down that adding and single-contract printing throw InvalidOperationException for an absent contract and for one whose nrEwid differs from the chosen person's, with the relevant numbers in the text. They should confirm that modifying a dateless examination never opens the dialog, that a null examination raises ArgumentNullException in modifying and deleting, and that missing permissions still win over all of these. One more should check that printing across all contracts succeeds without a chosen contract, and another that the loading method returns false without one and true with one.

@@ -33,6 +33,31 @@
         public const string opismenuElementKolekcji = "Badania lekarskie";
 
         /// <summary>
+        /// No contract is chosen. {0} is the refused operation, {1} the chosen person's NrEwid.
+        /// </summary>
+        private const string komunikatBrakUmowy =
+            "Nie można {0}: osoba o numerze ewidencyjnym {1} nie ma wybranej umowy. " +
+            "Wybierz umowę osoby i spróbuj ponownie.";
+        /// <summary>
+        /// The chosen contract belongs to another person. {0} is the refused operation, {1} the
+        /// contract number, {2} the NrEwid of its owner and {3} the chosen person's NrEwid.
+        /// </summary>
+        private const string komunikatUmowaInnejOsoby =
+            "Nie można {0}: wybrana umowa nr {1} należy do osoby o numerze ewidencyjnym {2}, " +
+            "a wybrana jest osoba o numerze ewidencyjnym {3}. Wybierz umowę właściwej osoby.";
+        /// <summary>
+        /// No examination was given. {0} is the refused operation.
+        /// </summary>
+        private const string komunikatBrakBadania =
+            "Nie można {0}: nie wskazano badania. Wybierz badanie z listy i spróbuj ponownie.";
+        /// <summary>
+        /// The examination to modify has no date. {0} is its code.
+        /// </summary>
+        private const string komunikatBrakDatyBadania =
+            "Nie można zmodyfikować badania o kodzie {0}: badanie nie ma daty, " +
+            "a jest ona potrzebna do zapisania zmian.";
+
+        /// <summary>
         /// Cached window, rebuilt in OtwarcieOknaDoEdycji when it is null, being disposed or cannot
         /// take focus.
         /// </summary>
@@ -167,15 +192,17 @@
         /// <summary>
         /// Pobiera dane aktualnej jednostki umowy
         /// </summary>
-        /// <returns>Indycator powodzenia akcji</returns>
+        /// <returns>true - wczytano badania wybranej umowy; false - nie wybrano umowy</returns>
         public bool WczytanieDanychWybranejUmowy()
         {
             KPKUPiC umowa = cntrlKPZATR.WybranaUmowa;
-            if (umowa != null)
-            {
-                // With no chosen contract, the examination rows loaded earlier are left unchanged.
-                cntrlKPZATR.ZATRDataSet.KPKOPBadania.PobierzRekordy(WybranaOsoba.NrEwid, umowa.typUmowy , umowa.nrUmowy);
-            }
+            if (umowa == null)
+            {
+                // With no chosen contract, the examination rows loaded earlier are left unchanged,
+                // and the result tells the caller that nothing was loaded.
+                return false;
+            }
+            cntrlKPZATR.ZATRDataSet.KPKOPBadania.PobierzRekordy(WybranaOsoba.NrEwid, umowa.typUmowy , umowa.nrUmowy);
             return true;
         }
         /// <summary>
@@ -194,12 +221,13 @@
                 throw new BrakUprawnienException();
             }
             
-            KPKUPiC umowa =cntrlKPZATR.WybranaUmowa;
+            // Checked before the dialog opens, so the operator never fills in an examination that
+            // has no proper contract to belong to.
+            KPKUPiC umowa = WymaganaUmowa("dopisać badania");
             KPKOPBadania rekToReturn = null;
             FrmKPZATR_BADANIA_Dopisz frm = new FrmKPZATR_BADANIA_Dopisz(upr);
             // Passes the chosen contract's NrEwid, type and number, so the new examination is tied
-            // to that contract. WybranaUmowa must be set before this call, because it is read
-            // without a null check.
+            // to that contract.
             DialogResult wynikFormy = frm.Dopisz(umowa.nrEwid,umowa.typUmowy, umowa.nrUmowy, oknoRodzica);
             if (wynikFormy == DialogResult.OK) 
             {
@@ -227,6 +255,15 @@
                 throw new BrakUprawnienException();
             }
 
+            WymaganeBadanie(ent, "zmodyfikować badania");
+            // The date is needed to save the changes. Checking it before the dialog opens spares
+            // the operator from filling in a form that cannot be saved.
+            if (!ent.dataBadania.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(komunikatBrakDatyBadania, ent.kodBadania));
+            }
+
             KPKOPBadania rekToReturn = null;
             FrmKPZATR_BADANIA_Dopisz frm = new FrmKPZATR_BADANIA_Dopisz(upr);
 
@@ -234,8 +271,8 @@
             if (wynikFormy == DialogResult.OK)
             {
                 rekToReturn = frm.KPKOPBadania;
-                // The date and code passed here come from ent as passed in, and dataBadania.Value
-                // throws if that date is null.
+                // The date and code passed here come from ent. An ent without a date was refused
+                // before the dialog opened.
                 rekToReturn.Modyfikuj(ent.dataBadania.Value, ent.kodBadania);
             }
             return rekToReturn;
@@ -254,6 +291,8 @@
             {
                 throw new BrakUprawnienException();
             }
+            // A missing date is not refused here, so that incomplete records can still be removed.
+            WymaganeBadanie(ent, "usunąć badania");
             ent.Usun();
         }
 
@@ -276,7 +315,8 @@
             String legenda = null;
             if (pojedynczaUmowa)
             {
-                KPKUPiC umowa = cntrlKPZATR.WybranaUmowa;
+                // The subtitle names both the person and the contract, so they have to match.
+                KPKUPiC umowa = WymaganaUmowa("wydrukować badań wybranej umowy");
                 String nazwaUmowy = KPSlUmowy.DajNazwe(umowa.typUmowy, umowa.kodUmowy);
                 DateTime? dataDo = null;
                 // The end date prefers dataZakoncz, then dataUmowyDo, and treats
@@ -327,5 +367,43 @@
 
             drukowanieGrida.PokazPodgladWydruku(oknoRodzica);
         }
+
+        /// <summary>
+        /// Zwraca wybraną umowę, o ile należy ona do wybranej osoby.
+        /// </summary>
+        /// <param name="operacja">nazwa operacji wstawiana do komunikatu błędu</param>
+        /// <returns>wybrana umowa, nigdy null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// nie wybrano umowy albo wybrana umowa należy do innej osoby
+        /// </exception>
+        private KPKUPiC WymaganaUmowa(string operacja)
+        {
+            KPKUPiC umowa = cntrlKPZATR.WybranaUmowa;
+            if (umowa == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(komunikatBrakUmowy, operacja, WybranaOsoba.NrEwid));
+            }
+            if (umowa.nrEwid != WybranaOsoba.NrEwid)
+            {
+                throw new InvalidOperationException(
+                    string.Format(komunikatUmowaInnejOsoby, operacja, umowa.nrUmowy, umowa.nrEwid, WybranaOsoba.NrEwid));
+            }
+            return umowa;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wskazano badanie, na którym ma być wykonana operacja.
+        /// </summary>
+        /// <param name="ent">encja</param>
+        /// <param name="operacja">nazwa operacji wstawiana do komunikatu błędu</param>
+        /// <exception cref="ArgumentNullException">nie wskazano badania</exception>
+        private static void WymaganeBadanie(KPKOPBadania ent, string operacja)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent", string.Format(komunikatBrakBadania, operacja));
+            }
+        }
     }
 }
